A calendar import log entry keeps an exception in two text columns, the short message and the full text, but it only accepts finished strings. Every place that catches an error has to convert it and fill both columns itself, so one can be forgotten, or the two can describe different errors. The message of an outer exception also often hides the real cause. An entry should accept a caught exception directly and fill both columns from it, with the short message covering the inner causes too. Assigning the two texts by hand must keep working as today.

The entry has two nullable text columns for a failure, `Exception` and `ExceptionMessage`, both mapped as `NVarChar(MAX)`. Each is an ordinary string property. Nothing in the entity links them, although they are meant to describe the same error. Whoever catches an exception has to know that there are two columns, decide what goes into each, and do the conversion before touching the entry.

The callers I know of fit that picture. The mail module's synchronization service assigns `logEntry.Exception` and `logEntry.ExceptionMessage` one after the other from two separate strings, and the agent code creates entries in several places of its own. Each such place probably repeats a conversion, and I would have to check whether they all do it the same way. What is certain is that the entry offers no help: one column can be set without the other, or each can come from a different error.

The second weakness is what the short message usually contains. The obvious thing to store in `ExceptionMessage` is the `Message` of the caught exception, and for a wrapped error that is only the outermost sentence. Calendar synchronization talks to remote services, so wrapped errors are likely. Somebody scanning the message column then sees that something failed, and must read the full text to find out why.

I want one public method on the entity, `RecordException`, that takes the exception object and fills both properties. The full column gets `exception.ToString()`, which for ordinary exceptions contains the type, the stack trace and the inner exceptions. The short column gets the messages of the exception and its inner causes, outermost first, one per line. The entity is the right home because it is the only thing that all the writers share, and it already knows both columns.

I considered making the `ExceptionMessage` setter smarter, or deriving it whenever `Exception` is assigned. Both are wrong here. The setters receive only strings, so there is no inner exception left to walk, and callers that pass their own two texts would start getting something else stored. A constructor taking an exception is another option, but an entry may well be created before the outcome is known, so a method that can be called later is more useful. A new public property is unattractive as well, since it could end up in what is serialized to clients; a method does not carry that risk.

The method assigns through the properties instead of writing the fields. The comment at the top of the class describes what the setters do: an equal value is ignored, and otherwise the hooks run and the change events are raised around the write. LINQ to SQL tracking and any listener depend on that sequence, so going through `this.ExceptionMessage` and `this.Exception` keeps it intact. Recording the same error twice on one entry normally gives equal texts and therefore raises nothing the second time.

Take an `InvalidOperationException` with the message "Calendar sync failed" whose inner exception is a `TimeoutException` with the message "Server did not answer". Today a caller that assigns the outer `Message` gets "Calendar sync failed" in the short column, and the full column stays null unless it is assigned as well. With the new method the short column holds "Calendar sync failed", a line break, and "Server did not answer", and the full column holds the complete `ToString()` output. Neither can be forgotten.

The second example is a wrapper that simply repeats its cause: outer message "Access denied", inner message "Access denied". Joining blindly would store the same sentence on two lines. `AddMessages` checks the list before adding, so the column holds a single "Access denied". The comparison is exact, which means that a wrapper embedding the inner text in a longer sentence still yields both lines. I prefer that to guessing at substrings, because dropping a message that carries extra detail would be worse than a little repetition.

`AggregateException` needs its own branch. Its `InnerException` is only the first of its causes, so following that alone would lose the rest when several operations fail together. The helper therefore walks `InnerExceptions` for an aggregate and `InnerException` for everything else. Recursion handles an aggregate nested inside an ordinary exception and the other way round, and since all levels share one list, duplicates are removed across the whole tree while the order of first appearance is kept.

Two smaller cases are worth settling. Passing null sets both columns to null, which gives a clean way to clear an entry and keeps the pair consistent. Both texts are also built before either property is assigned, because an exception class can override `Message` or `ToString` and fail in it; in that case the entry still holds what it held before. There is no truncation, since both columns are `NVarChar(MAX)` and a long chain fits.

Inside this class the simple name `Exception` means the string property, so the parameter and the loop variable are written as `System.Exception`, much as the file already writes out `System.DateTime`. The helpers collect into a `List<string>`, which needs `System.Collections.Generic` among the usings. The column mapping, property names and types stay as they are, so existing assignments compile and store what they do now. The comments on the two columns should say what the new method puts there, because a reader of the message column has to know that it can now span several lines.

A test should pin down the wrapped example with its exact two-line message, the repeated message collapsing to one line, and an aggregate with two different causes where both appear in order. It should check that `Exception` equals `ToString()` of the object passed in, and that null clears both properties after an earlier recording. One more case should subscribe to `PropertyChanged` and expect "ExceptionMessage" followed by "Exception" on a fresh entry. None of this needs a database, since the method works only on the entity in memory.

@@ -3,7 +3,8 @@
  * text against a resource id and a session id, with a creation time and a database-generated
  * record id. Every property setter does nothing when the new value equals the stored one.
  * Otherwise it calls the Changing partial hook, raises PropertyChanging, writes the field, raises
- * PropertyChanged with the property name, and then calls the Changed hook.
+ * PropertyChanged with the property name, and then calls the Changed hook. RecordException fills
+ * both exception columns from one caught exception and goes through those same setters.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 namespace WorkBook.Server.Services.Setup.CalendarSync
 {
   [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CalendarImportLog")]
@@ -32,6 +34,10 @@
 		
 		private string _Exception;
 		
+		/// <summary>
+		/// Short text for reading the log at a glance. It can span several lines, because
+		/// RecordException writes one line for each different message it finds.
+		/// </summary>
 		private string _ExceptionMessage;
 		
 		private string _MessageText;
@@ -116,7 +122,8 @@
 		
 		/// <summary>
 		/// The string != operator compares text, so assigning an equal string from a different
-		/// instance is not treated as a change.
+		/// instance is not treated as a change. RecordException stores the result of the
+		/// exception's ToString here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Exception", DbType="NVarChar(MAX)")]
 		public string Exception
@@ -138,6 +145,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text assigned directly is stored as given. RecordException stores the messages of the
+		/// exception and its inner exceptions here, outermost first.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExceptionMessage", DbType="NVarChar(MAX)")]
 		public string ExceptionMessage
 		{
@@ -215,6 +226,53 @@
 					this.SendPropertyChanged("SessionId");
 					this.OnSessionIdChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills ExceptionMessage and Exception from one caught exception, so that both columns
+		/// always describe the same error. Passing null clears both.
+		/// </summary>
+		public void RecordException(System.Exception exception)
+		{
+			// Both texts are built before either is stored, so an exception class that fails in
+			// Message or ToString leaves the entry as it was.
+			string message = null;
+			string text = null;
+			if ((exception != null))
+			{
+				List<string> messages = new List<string>();
+				AddMessages(exception, messages);
+				message = string.Join(Environment.NewLine, messages.ToArray());
+				text = exception.ToString();
+			}
+			this.ExceptionMessage = message;
+			this.Exception = text;
+		}
+		
+		/// <summary>
+		/// Adds the message of the exception and then those of its inner exceptions. A message
+		/// already in the list is skipped, because wrappers often repeat the text of their cause.
+		/// </summary>
+		private static void AddMessages(System.Exception exception, List<string> messages)
+		{
+			if (!messages.Contains(exception.Message))
+			{
+				messages.Add(exception.Message);
+			}
+			
+			// InnerException of an aggregate is only the first of its causes.
+			AggregateException aggregate = exception as AggregateException;
+			if ((aggregate != null))
+			{
+				foreach (System.Exception inner in aggregate.InnerExceptions)
+				{
+					AddMessages(inner, messages);
+				}
+			}
+			else if ((exception.InnerException != null))
+			{
+				AddMessages(exception.InnerException, messages);
 			}
 		}
 
